When error reporting ends up off, nothing says why. A missing or malformed key is silently ignored. An override key that fails the format check silently falls back to the embedded key. The caller only learns a yes/no flag, and the extension used at startup returns not even that.

The program should be able to ask, after setup, whether reporting is on. It should learn which key source was used and, when a key was refused, what was wrong with it: missing, blank, too short or without the prefix. The key itself must never be exposed.

Today the setup path resolves a key in two steps. ResolveKey takes the override key and, if Normalize refuses it, takes the embedded key instead. Normalize trims the value and returns null unless the result is longer than KeyPrefix and starts with "at_" by ordinal comparison. When both are refused, the seven-argument AddAutoTicket returns the configuration with added left false. The extension overload discards even that flag with out _. Report writes to SelfLog only when an exception is caught, so a missing or badly pasted key leaves no trace at all.

The cause is that Normalize collapses every reason for refusal into null. ResolveKey then uses ?? on those nulls, so the information about which source won, and why the other lost, is gone before AddAutoTicket ever sees it. An about box or a support screen has nothing to show except on or off. The startup program cannot get even that, because it calls the extension form.

Take an override of "AT_abc" and an embedded key of "at_live1". Normalize gives null for the first, because the ordinal prefix check fails, and "at_live1" for the second. Reporting is on with the embedded key, and nobody learns that the override was ignored. Now take both keys as null. ResolveKey gives null, added is false, and nothing is written anywhere. A support person cannot tell "no key was built in" from "the key was mangled" from "the sink threw".

I want one place that answers the question after setup, without changing the extension's signature. The startup program chains AddAutoTicket into the Serilog builder and must keep compiling. The test calls the seven-argument overload with out var wasAdded and checks that the same configuration comes back. Both must stay as they are.

That test call rules out the obvious idea of a second seven-argument overload whose last parameter is an out status record. With out var, the compiler would find two candidates that differ only in the out type, and the call would be ambiguous. Adding an eighth out parameter to the existing overload would break the test outright. So I record the outcome in a static Status property with a private setter. The seven-argument overload sets it on every exit, and the extension's own catch sets it too. Setup runs once at startup, and a reference assignment is atomic, so a last-call-wins property is adequate. Its initial value is a NotConfigured instance, so a program that never calls AddAutoTicket reads as off rather than null.

The status itself is a sealed record, AutoTicketStatus. It holds Added, a KeySource enum, the override and embedded problems, and the exception type name when the sink threw. It never holds a key. That matches the file's existing care: Report writes only ex.GetType().Name, and IncludeProperties is turned off to keep paths out. A Describe method gives a one-line summary for display. Examples are "on (override key)", "on (embedded key; override missing prefix)", "off (InvalidOperationException)" and "off (no usable key: override not supplied, embedded blank)". It checks the override problem against a public NotSuppliedProblem constant, so the common case of no override at all reads simply as "on (embedded key)".

To get reasons, I split Normalize's condition into a KeyProblem function. It returns NotSuppliedProblem for null, "blank" for a value that trims to nothing, and "too short" for a trimmed length at or under KeyPrefix.Length. It returns "missing prefix" when the ordinal StartsWith fails, and null when the key is acceptable. Normalize then becomes KeyProblem(key) is null ? key!.Trim() : null. Because Normalize now rests on KeyProblem, the two cannot drift apart.

I check that Normalize still gives the same answer. Null gives null as before. Whitespace trims to length zero, which the old length test also refused. "at_" is three characters and still refused. "at_x" passes. "AT_x" fails the prefix check. A trimmed, valid key comes back trimmed, as before. The only new fact is the order of the checks: length comes before prefix, as in the old condition. So "at" is "too short", not "missing prefix", and I keep the old comment's examples in the new function's comment.

For the source, I add a ResolveKey overload with out AutoTicketKeySource. It tries Normalize on the override first and reports Override when that succeeds. Otherwise it normalizes the embedded key and reports Embedded, or None when that also fails. The existing two-argument ResolveKey delegates with out _, so its results are unchanged. The overloads differ in arity, so no call becomes ambiguous.

Inside the seven-argument AddAutoTicket, the source and both problems are declared before the try, next to added = false. That way the catch can still record whatever was learned before the throw. If WriteTo.AutoTicket throws after a key was chosen, Status says the key came from, say, Embedded, and gives the exception type. In the no-key branch Status is set with Added false. Both problems are then non-null, since a null key means both Normalize calls refused. Status is set to Added true only on the line after added = true, so the flag and Status never disagree. Report is still called exactly as before, and the return values are untouched.

The extension's outer catch covers a failure in EmbeddedKey or TestKeyOverride, before any key could be examined. There Status gets source None, no problems and the exception's type name, so Describe gives "off (TypeName)". Building a small record does not throw in practice, so the comment that nothing escapes that catch stays true. I reword it to name both steps.

There are edge cases. An override that is valid while the embedded key is absent gives Added true with source Override. Its EmbeddedProblem is NotSuppliedProblem, and Describe ignores it. In production the override is always null, because TestKeyOverride returns null. So the UI will normally see "on (embedded key)" or "off (no usable key: override not supplied, embedded …)", which is exactly the distinction support needs. extraOptions can still override anything. It runs inside the sink callback, and if it throws, that lands in the same catch as before and is now visible in Status.

The tests should pin down several cases. KeyProblem must return each of the four reasons and null for "at_x", and it must agree with Normalize on the edge inputs "at_", "at_x", "AT_x" and "  ". ResolveKey with a source must report Override, Embedded and None correctly. After the seven-argument call with ("AT_abc", "at_live1"), in the test's embedded-then-environment argument order, reversed here, Status.Added must equal wasAdded and Describe must name the refused override. After a call with two nulls, Status must be off with both problems "not supplied". Because Status is static, such tests should read it right after their own call and not assume an initial value.

@@ -24,12 +24,20 @@
     // Every AutoTicket ingest key starts with this.
     internal const string KeyPrefix = "at_";
 
+    // The problem KeyProblem gives for a key that was never supplied.
+    public const string NotSuppliedProblem = "not supplied";
+
+    // What the most recent AddAutoTicket call did. Before any call it reads as not configured, so
+    // a program that never calls AddAutoTicket shows reporting as off. It never holds a key.
+    public static AutoTicketStatus Status { get; private set; } = AutoTicketStatus.NotConfigured;
+
     // One call at startup, chained onto the Serilog configuration:
     //     new LoggerConfiguration().WriteTo.File(...)
     //         .AddAutoTicket(appName, AutoTicketLogging.CurrentVersion())
     //         .CreateLogger();
     //
-    // Does nothing when no key is available.
+    // Does nothing when no key is available. Status afterwards says whether
+    // reporting is on and, if not, why.
     public static LoggerConfiguration AddAutoTicket(this LoggerConfiguration configuration, string appName, string appVersion)
     {
         try
@@ -42,7 +50,9 @@
         }
         catch (Exception ex)
         {
-            // Report never throws, so nothing can escape this catch.
+            // Reading a key failed before any key could be checked. Setting Status and Report
+            // never throw, so nothing can escape this catch.
+            Status = new AutoTicketStatus(false, AutoTicketKeySource.None, null, null, ex.GetType().Name);
             Report(ex);
             return configuration;
         }
@@ -52,19 +62,30 @@
     // instead: the embedded key, the override key, and any extra
     // options. added tells the caller whether a destination was
     // registered. Any failure is reported and leaves added false.
+    // Status records the same outcome, with the key source and the
+    // reason any supplied key was refused.
     public static LoggerConfiguration AddAutoTicket(LoggerConfiguration configuration, string appName, string appVersion, string embeddedKey, string environmentKey,
         Action<AutoTicketSinkOptions> extraOptions, out bool added)
     {
         // Set before the try so that every early return, including the no-key case, leaves added
         // false.
         added = false;
+        // Declared here so that the catch can record whatever was learned before a failure.
+        var source = AutoTicketKeySource.None;
+        string? overrideProblem = null;
+        string? embeddedProblem = null;
         try
         {
             // A usable override key always wins. An override that fails Normalize falls back to
             // the embedded key instead of turning reporting off.
-            var key = ResolveKey(embeddedKey, environmentKey);
+            var key = ResolveKey(embeddedKey, environmentKey, out source);
+            overrideProblem = KeyProblem(environmentKey);
+            embeddedProblem = KeyProblem(embeddedKey);
             if (key is null)
+            {
+                Status = new AutoTicketStatus(false, source, overrideProblem, embeddedProblem, null);
                 return configuration;
+            }
 
             // Error is the minimum level, so only Error and Fatal events become tickets.
             configuration.WriteTo.AutoTicket(key, options =>
@@ -83,10 +104,12 @@
             }, LogEventLevel.Error);
             // This is reached only after WriteTo.AutoTicket returned without throwing.
             added = true;
+            Status = new AutoTicketStatus(true, source, overrideProblem, embeddedProblem, null);
         }
         catch (Exception ex)
         {
             added = false;
+            Status = new AutoTicketStatus(false, source, overrideProblem, embeddedProblem, ex.GetType().Name);
             Report(ex);
         }
         return configuration;
@@ -98,20 +121,46 @@
     // Best source first: the override key, then the key embedded by
     // the build. Returns null when neither has a usable value.
     public static string? ResolveKey(string? embeddedKey, string? environmentKey) =>
-        Normalize(environmentKey) ?? Normalize(embeddedKey);
+        ResolveKey(embeddedKey, environmentKey, out _);
+
+    // The same, also saying which source the returned key came from;
+    // None when it is null.
+    public static string? ResolveKey(string? embeddedKey, string? environmentKey, out AutoTicketKeySource source)
+    {
+        var key = Normalize(environmentKey);
+        if (key is not null)
+        {
+            source = AutoTicketKeySource.Override;
+            return key;
+        }
+        key = Normalize(embeddedKey);
+        source = key is null ? AutoTicketKeySource.None : AutoTicketKeySource.Embedded;
+        return key;
+    }
 
     // The key rejected when it looks like a copy and paste went wrong:
     // shorter than the prefix plus at least one key character, or
-    // missing the prefix.
-    public static string? Normalize(string? key)
-    {
-        var trimmed = key?.Trim();
-        // The check is made after trimming, so a whitespace-only key gives null. "at_" alone, at 3
-        // characters, is rejected, while "at_x" passes. The comparison is ordinal, so "AT_x" is
-        // rejected.
-        if (trimmed is null || trimmed.Length <= KeyPrefix.Length || !trimmed.StartsWith(KeyPrefix, StringComparison.Ordinal))
-            return null;
-        return trimmed;
+    // missing the prefix. KeyProblem says which.
+    public static string? Normalize(string? key) =>
+        KeyProblem(key) is null ? key!.Trim() : null;
+
+    // Why Normalize rejects a key, or null when it accepts it. Only the
+    // reason is returned, never any part of the key.
+    public static string? KeyProblem(string? key)
+    {
+        if (key is null)
+            return NotSuppliedProblem;
+        // The checks are made after trimming, so a whitespace-only key is blank. "at_" alone, at 3
+        // characters, is too short, while "at_x" passes. The comparison is ordinal, so "AT_x" is
+        // missing the prefix. Length is checked before the prefix, so "at" is too short.
+        var trimmed = key.Trim();
+        if (trimmed.Length == 0)
+            return "blank";
+        if (trimmed.Length <= KeyPrefix.Length)
+            return "too short";
+        if (!trimmed.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            return "missing prefix";
+        return null;
     }
 
     // The entry assembly's version as major.minor.build.
@@ -140,3 +189,44 @@
         }
     }
 }
+
+// Where the key that AddAutoTicket used came from.
+public enum AutoTicketKeySource
+{
+    // No usable key was found, or none was examined.
+    None,
+
+    // The override key.
+    Override,
+
+    // The key embedded by the build.
+    Embedded,
+}
+
+// The outcome of one AddAutoTicket call. It never holds a key, only where
+// the key came from and why a supplied key was refused, so it is safe to
+// show to a user or write to a log.
+public sealed record AutoTicketStatus(bool Added, AutoTicketKeySource KeySource, string? OverrideProblem, string? EmbeddedProblem, string? FailureType)
+{
+    // The status before any AddAutoTicket call.
+    public static AutoTicketStatus NotConfigured { get; } = new(false, AutoTicketKeySource.None, null, null, null);
+
+    // A one-line summary, such as "on (embedded key)" or
+    // "off (no usable key: override not supplied, embedded blank)".
+    public string Describe()
+    {
+        if (Added)
+        {
+            if (KeySource == AutoTicketKeySource.Override)
+                return "on (override key)";
+            return OverrideProblem is null || OverrideProblem == AutoTicketLogging.NotSuppliedProblem
+                ? "on (embedded key)"
+                : $"on (embedded key; override {OverrideProblem})";
+        }
+        if (FailureType is not null)
+            return $"off ({FailureType})";
+        if (OverrideProblem is null && EmbeddedProblem is null)
+            return "off (not configured)";
+        return $"off (no usable key: override {OverrideProblem}, embedded {EmbeddedProblem})";
+    }
+}
